If the skill ends while its bomb sprites are still flying, input and matching stay off and the dark overlay stays up, so the player is stuck. The flight also falters when a charge is spent midway. Both cases should finish cleanly.

The end of the flight is the point where `TickFunction` sets `InputEnabled` and `IsBlockMatchingEnabled` to true and hides `darkField`. `Deactivate` releases every sprite and sets none of these. Once it has emptied `bomb`, the flight branch has nothing left to run on, because `TickFunction` probably returns early for an empty list. If the skill ends 0.5 s into the flight, the board therefore stays locked under the overlay. With the new lines, `Deactivate` sees that `bomb.Count` is still above zero and restores all three itself.

The second fault has the same root: the flight is tied to the wrong number. Both the end test and the movement loop use `count`, which is the charge counter and probably drops as jet matches are handled. Take three sprites with `count` falling from 3 to 2 in mid-flight. Today the flight ends after 1.2 s instead of 1.3 s, and the loop no longer touches the third sprite, which hangs where it was until it is released. With `bomb.Count` the limit stays at 1.3 s, and at 1.0 s the third sprite is 80 percent of the way along its path.

I restore the board in `Deactivate` only when sprites remain. Doing it on every deactivation would be simpler, but after a finished flight something else may legitimately have input switched off, and this skill should not override that. The check has to come before the release loop, since the list is empty afterwards. I considered letting the sprites finish after deactivation, but that would depend on the skill still being ticked. The comments about the 1.3 s example and about where input returns need to follow the new behaviour.

A test should pin down three cases: deactivating in mid-flight gives back input and matching and hides the overlay; deactivating after the flight leaves those settings alone; and spending one of three charges in mid-flight still moves all three sprites to their end points. It still has to be checked whether a stage that is closing can deactivate the skill in mid-flight and expects input to stay off.

@@ -122,6 +122,16 @@
         protected override void Deactivate()
         {
             Stage.Current.Board.MatchGroupsJetEvent -= OnMatchGroupsJet;
+
+            // Sprites still in flight mean TickFunction has not handed the board back yet, and it
+            // will not do so once the list is cleared below.
+            if (bomb.Count > 0)
+            {
+                Stage.Current.Board.InputEnabled = true;
+                Stage.Current.Logic.IsBlockMatchingEnabled = true;
+
+                Hud.Instance.darkField.gameObject.SetActive(false);
+            }
             
             for (int i = 0; i < bomb.Count; i ++)
             {
@@ -142,9 +152,9 @@
             float interpolate = bombTime / 1.0f;
             
             // Interpolate equals the elapsed seconds, and each sprite lags the previous one by
-            // 0.1. With count 3 the flight ends after 1.3 s. Vector3.Lerp clamps t to 0..1, so
+            // 0.1. With 3 sprites the flight ends after 1.3 s. Vector3.Lerp clamps t to 0..1, so
             // later sprites wait at the start until their turn and stop at the end.
-            if (interpolate > 1.0f + 0.1f * count)
+            if (interpolate > 1.0f + 0.1f * bomb.Count)
             {
                 for (int i = 0; i < bomb.Count; i ++)
                 {
@@ -152,7 +162,7 @@
                 }
                 bomb.Clear();
                 
-                // Input and matching are turned on only when the flight ends.
+                // Input and matching are turned on here, or in Deactivate if the skill ends first.
                 Stage.Current.Board.InputEnabled = true;
                 Stage.Current.Logic.IsBlockMatchingEnabled = true;
                 
@@ -160,7 +170,7 @@
             }
             else
             {
-                for (int i = 0; i < count; i ++)
+                for (int i = 0; i < bomb.Count; i ++)
                 {
                     bomb[i].position = Vector3.Lerp( bombStartPoints[i], bombEndPoints[i] , interpolate - i * 0.1f);
                 }
